The description lookups only work when an enum value corresponds to exactly one declared member. A number that no member declares, or a combination of flag members, makes GetDescription and GetFieldText fail with a NullReferenceException. EnumToDictionary throws when two members share a value. Screens pass in stored integers, so one unexpected number can break the display of a whole grid. An undeclared number should come back as that number in text. A flags combination should give its members' descriptions separated by ", ". Members sharing a value should produce one dictionary entry. Values that work today must keep their text.

GetDescription and GetFieldText do the same thing in two copies. Each calls ToString on the enum value, hands the result to GetField, and calls GetCustomAttributes on whatever comes back. That chain assumes the string is always the name of a declared member. It isn't: GetField returns null for any string that is not a field name, and the next call in the chain then dereferences null.

ToString yields something other than a single member name in two ordinary situations. An enum variable can hold any number of its underlying type, and when no member declares that number, ToString returns the digits. On an enum marked with FlagsAttribute, a value made of several members prints as their names joined by a comma and a space. Neither string names a field, so both cases end in a NullReferenceException, although the fallback to the plain name a few lines further down shows that these helpers are meant to always produce some text.

The undeclared number matters most in practice. The process and production forms convert a cell value with Convert.ToInt32 and pass the result on, one to GetFieldText and the other to GetDescription after a cast to ProcessType. Neither the conversion nor the cast checks that the number is declared, so a row holding a retired or newer code reaches the lookup unfiltered. An empty cell that arrives as null converts to 0, which is fine only if the enum has a member for 0. Showing the raw number is far more useful to an operator than an exception during display.

Take an enum marked as flags with Read = 1 described as "读取" and Write = 2 described as "写入". GetDescription for 1 gives "读取" today and still does afterwards. For 3, ToString returns "Read, Write", GetField finds nothing and the call throws; with the new lines the string is split into two names, each is looked up, and the result is "读取, 写入". For 8, ToString returns "8", which throws today and comes back as "8" afterwards.

I want one path for all three shapes instead of a special branch for each. Splitting the ToString result on ", " gives a single element for a declared member or a bare number, and several for a combination. Each element goes through a small private lookup that returns the description if the field exists and has one, and the element itself otherwise. Joining with the same separator puts it back together. Member names cannot contain a comma, so the split never cuts a name in half, and because the description is fetched after the split, a description containing a comma is safe too.

An alternative is to test with Enum.IsDefined first and return the number when it says no. That handles the undeclared case but is wrong for combinations, since IsDefined is false for 3 in the example above, and the user would see "3" where two descriptions are available. Decomposing the bits by hand is also possible, but ToString already does that, including preferring a declared member such as one named for the full set, so repeating the work would only invite disagreement.

GetFieldText does not need its own copy of the lookup. Once Enum.Parse has produced tmp, it can box it as Enum and delegate to GetDescription. The cast through object is needed because T is only constrained to struct; it is safe, since Enum.Parse has already rejected a T that is not an enum. Parsing itself stays as it is, so text that is neither a name nor a number still throws there. That is a different fault from an undeclared number and should not be hidden.

EnumToDictionary has the same assumption in another form. Enum.GetValues returns one element per member, so two members declared with the value 1 yield the key "1" twice, and the second Add throws an ArgumentException. Equal values also print the same name, so the repeat would carry the same text as the first; skipping a key that is already present loses nothing that the method could have reported. Overwriting through the indexer would give the same content, but skipping says more clearly that the first entry stands for all and avoids a pointless second lookup.

For aliased members, which name ToString picks is up to the runtime, so the description returned may belong to either of them. I leave that alone: those calls succeed today, and choosing a preferred alias would change text that callers already receive.

Tests should pin down a described member, a member without a description, an undeclared number including a negative one, and a flags combination where only one member has a description, through both GetDescription and GetFieldText. For the dictionary, an enum with two members on one value should produce a single entry for it, while an enum with distinct values should keep every entry. The comments that describe a required declared name and a throwing Add become false, so they need to change along with the code.

@@ -2,7 +2,9 @@
  * Reflection helpers that turn enum members into display text. GetEnumTextList collects members
  * marked with EnumTextAttribute into EnumTextItem entries sorted by value, and GetEnumItemText
  * looks one value up in that list. GetDescription, GetFieldText and EnumToDictionary read
- * DescriptionAttribute instead and fall back to the member name when it is absent.
+ * DescriptionAttribute instead and fall back to the member name when it is absent. A flags
+ * combination gives the texts of its members joined by ", ", and a number no member declares
+ * gives the number itself.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -50,13 +52,36 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取枚举值的描述文本。
+    /// </summary>
+    /// <param name="value">枚举值，可以是组合值或未声明的数值。</param>
+    /// <returns>描述文本；组合值返回各成员的文本，未声明的数值返回数值本身。</returns>
     public static string GetDescription(Enum value) {
-        // value must match a declared member name, since the field is looked up by its ToString
-        // result.
-        object[] objs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+        const string separator = ", ";
+        Type enumType = value.GetType();
+        // ToString gives one member name, several names joined by ", " for a flags combination,
+        // or the digits of a number that no member declares.
+        string[] names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
 
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = GetMemberText(enumType, names[i]);
+        }
+        return string.Join(separator, names);
+    }
+
+    /// <summary>
+    /// 获取单个枚举成员的描述文本，成员不存在时返回传入的名称。
+    /// </summary>
+    private static string GetMemberText(Type enumType, string name) {
+        FieldInfo? fieldInfo = enumType.GetField(name);
+        if (fieldInfo == null) {
+            return name;
+        }
+
+        object[] objs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
         if (objs.Length == 0) {    //当描述属性没有时，直接返回名称
-            return value.ToString();
+            return name;
         } else {
             DescriptionAttribute descriptionAttribute = (DescriptionAttribute)objs[0];
             return descriptionAttribute.Description;
@@ -80,7 +105,7 @@
     }
 
     /// <summary>
-    /// 获取枚举值对应的文本
+    /// 获取枚举值对应的文本，组合值返回各成员的文本，未声明的数值返回数值本身
     /// </summary>
     /// <param name="enumValue">值</param>
     /// <returns></returns>
@@ -89,14 +114,8 @@
         // its number.
         T tmp = (T)Enum.Parse(typeof(T), enumValue.ToString(), true);
 
-        object[] objs = tmp.GetType().GetField(tmp.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-        if (objs.Length == 0) { //当描述属性没有时，直接返回名称
-            return tmp.ToString();
-        } else {
-            DescriptionAttribute enumAttr = (DescriptionAttribute)objs[0];
-            return enumAttr.Description;
-        }
+        // T is only constrained to struct, so the cast to Enum goes through object.
+        return EnumExtension.GetDescription((Enum)(object)tmp);
 
     }
 
@@ -108,9 +127,12 @@
     public static Dictionary<string,string> EnumToDictionary(Type enumType) {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         foreach (System.Enum value in Enum.GetValues(enumType)) {
-            // Keys are the numeric values as strings; two members sharing one value give the same
-            // key and Add throws.
+            // Keys are the numeric values as strings. Members sharing one value repeat the key
+            // with the same text, so the first entry stands for all of them.
             string key = Convert.ToInt32(value).ToString();
+            if (dictionary.ContainsKey(key)) {
+                continue;
+            }
             // Each value is passed by its name to GetFieldText, so member names of enumType must
             // parse as T.
             string text = EnumExtensionStruct<T>.GetFieldText(value);
